The four add methods in the event provider are copies of one another, and so are the four remove methods. Each differs only in which delegate field of the sink it sets or matches. The sink search, the unadvise and the rule that frees the connection point when the last sink goes are written out four times. Dispose repeats the release a fifth time. A fix to any of this has to be made identically in every copy, and a copy that is missed would drift quietly.

I want one shared implementation of advising, searching and releasing. The four events, the handler matching and the release timing must behave exactly as they do now.

Today each of the four add methods takes the lock on the instance and runs Init if m_ConnectionPoint is null. It then creates a fresh _ITheEventManagerEvents_SinkHelper, calls Advise, stores the cookie in m_dwCookie, sets its own event's delegate field and appends the sink to m_aEventSinkHelpers. Apart from that one assignment to m_InitiateDisplayChangeDelegate, m_InitiateDeviceChangeDelegate, m_InitiatePowerChangeDelegate or m_InitiateDWMCompositionChangeDelegate, the four bodies are the same. The explanatory comments about one sink per handler and the Advise ordering exist only in the display copy.

Each remove method walks m_aEventSinkHelpers with a while (true) loop that increments index by hand. It tests its own delegate field for non-null and Equals(value). On the first match it calls RemoveAt and then Unadvise with the sink's cookie. If the count read before RemoveAt was at most 1, it releases the connection point and nulls both fields. Again the only difference between the four copies is the field being read. The release sequence, which is ReleaseComObject and then nulling m_ConnectionPoint and m_aEventSinkHelpers, appears once in every remove and again at the end of Dispose.

This is the provider's whole job: bridging .NET event subscription to connection-point advises. Having that logic in five places is the weakness. If the release rule or the matching ever needs changing, four loops have to be changed in step. The hand-rolled while (true) with a continue and two breaks is also harder to check than it needs to be. Reading it correctly takes some effort: the loop stops after the first match or after count sinks.

I want each public add and remove to keep its lock and its event-specific part and to delegate everything else. For the add side, the common part is everything before the delegate assignment. A private AdviseNewSink, called with the lock held, runs Init when m_ConnectionPoint is null. It creates the sink, advises it, stores the cookie and returns the sink. The caller then sets its own delegate field and adds the sink to the list. This split keeps the ordering the display comment relies on. The delegate is still set only after Advise returns. A failed Advise still throws before the sink reaches the list. The sink's own null check still covers a call that arrives between the two steps. The comments about one sink per handler and the Advise ordering move into the helper, so they now describe all four events.

I considered a single add helper that takes the sink-setting step as a callback. The remaining per-event code is just two lines, one assignment and one Add, so a callback would cost more to read than it saves. Keeping the assignment in the public method also keeps each event's field name visible where that event is handled.

The remove side differs only in which field is read, so the natural seam is a selector. A private delegate type, SinkDelegateSelector, takes a sink and returns a Delegate. There are four static getters, one per field. RemoveSink(Delegate value, SinkDelegateSelector selector) holds the single search loop. Each field is typed as its own handler delegate, which converts to Delegate implicitly, so the getters need no casts. Each public remove keeps its Monitor.Enter and try/finally and replaces the loop with one RemoveSink call, passing a new selector over its getter.

An alternative the code itself suggests is an integer or enum event kind with a switch inside the loop. That would put field knowledge in two places, the add assignment and the switch, and the switch would run on every iteration. A selector per event keeps the mapping from event to field in one tiny method and keeps the loop generic. I also thought about caching the four selectors in static fields. A remove is rare compared with event dispatch, so building a small delegate per call does no harm.

The loop inside RemoveSink becomes a plain for loop from 0 while index < count. On a match it calls RemoveAt, then Unadvise, then the count <= 1 check, and then breaks. This visits the same sinks in the same order as the old while (true). With no match it checks exactly count sinks and leaves. With a match it stops at the first one and never reads past the removed index. Because it breaks immediately, the stale count is never used as a loop bound after RemoveAt. The old code relied on the same thing. The matching test stays as it was: the selected delegate must be non-null and Equals(value) must hold. The call still goes through the virtual Equals on the stored delegate, so a delegate newly built from the same target and method still matches. A null value still never matches, because Equals(null) is false.

The release sequence becomes ReleaseConnectionPoint, which calls ReleaseComObject and then nulls m_ConnectionPoint and m_aEventSinkHelpers. RemoveSink calls it when count <= 1. Dispose calls it after its foreach has unadvised every sink. The order inside Dispose is unchanged: all Unadvise calls first, then the release, all under the same lock, and GC.SuppressFinalize still runs after the lock is left. The comment that Dispose releases the point "as the last remove does" stays accurate, and now it is literally the same code.

Take two examples, first with sinks [display A, power P]. Calling remove_InitiateDisplayChange(A) reads count 2. At index 0 the display selector returns A, which equals the value, so the sink is removed and its cookie unadvised. Since 2 is not at most 1, the connection point stays and the list is [power P]. The old loop produced the same state. A following remove_InitiatePowerChange(P) reads count 1. The power selector returns P at index 0, the sink is removed and unadvised, and 1 <= 1 triggers the release. Both fields become null, again as before.

Second, with sinks [display A, display A], where the same handler was added twice, one display remove of A matches index 0 only and leaves one sink and the connection point in place. A remove of an unknown handler Q checks both sinks, finds no match and changes nothing. A remove before any add sees m_aEventSinkHelpers null and returns. A display remove with only a power sink present gets null from the display selector and skips that sink. All of this matches the present behaviour.

Nothing public changes. The add_ and remove_ method names and signatures stay, and so do the explicit event implementations that route += and -= to them. The ComEventInterface attribute keeps naming this provider type, and the constructor is untouched. The new members are all private. Init is still reached only through the add path with the lock held, so its comment about running on the first add under the lock still holds. The class header comment describes behaviour that is the same afterwards, so it needs no change.

A test should pin down the release timing across events: after adding a display handler and a power handler, removing one must leave the other still receiving events. Removing the second must release the connection point, and a following add must advise again through a fresh Init. It should also check that removing a handler added twice takes two removes, and that an equal but separately constructed delegate removes the sink. A remove for one event must never drop a sink belonging to another event even when the handler objects share a target. Finally, Dispose after partial removes must unadvise exactly the remaining cookies.

@@ -46,6 +46,102 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Reads one event's delegate from a sink, so the shared remove search can match on any of
+		/// the four events.
+		/// </summary>
+		private delegate Delegate SinkDelegateSelector(_ITheEventManagerEvents_SinkHelper sink);
+
+		private static Delegate GetInitiateDisplayChangeDelegate(_ITheEventManagerEvents_SinkHelper sink)
+		{
+			return sink.m_InitiateDisplayChangeDelegate;
+		}
+
+		private static Delegate GetInitiateDeviceChangeDelegate(_ITheEventManagerEvents_SinkHelper sink)
+		{
+			return sink.m_InitiateDeviceChangeDelegate;
+		}
+
+		private static Delegate GetInitiatePowerChangeDelegate(_ITheEventManagerEvents_SinkHelper sink)
+		{
+			return sink.m_InitiatePowerChangeDelegate;
+		}
+
+		private static Delegate GetInitiateDWMCompositionChangeDelegate(_ITheEventManagerEvents_SinkHelper sink)
+		{
+			return sink.m_InitiateDWMCompositionChangeDelegate;
+		}
+
+		/// <summary>
+		/// Shared first half of every add; the caller holds the lock. Runs Init when no sink is
+		/// advised, then creates a sink with no delegate set, advises it and stores its cookie. The
+		/// caller sets its own event's delegate and puts the sink in the list.
+		/// </summary>
+		private _ITheEventManagerEvents_SinkHelper AdviseNewSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			// One sink per handler: the same handler added twice gets two sinks, two advises and
+			// two cookies.
+			_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = new _ITheEventManagerEvents_SinkHelper();
+			int cookie;
+			// Advise hands the sink to the COM source and returns the cookie that Unadvise later
+			// needs; if it throws, the sink never reaches the list. The caller sets the delegate
+			// only after it, and the sink's null check makes a call arriving in between do nothing.
+			this.m_ConnectionPoint.Advise(iTheEventManagerEvents_SinkHelper, out cookie);
+			iTheEventManagerEvents_SinkHelper.m_dwCookie = cookie;
+			return iTheEventManagerEvents_SinkHelper;
+		}
+
+		/// <summary>
+		/// Shared body of every remove; the caller holds the lock. Unadvises and drops the first
+		/// sink whose delegate, as read by selector, equals value, and releases the connection
+		/// point when that sink was the last one. An unknown handler or a remove before any add
+		/// does nothing.
+		/// </summary>
+		private void RemoveSink(Delegate value, SinkDelegateSelector selector)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				int count = m_aEventSinkHelpers.Count;
+				for (int index = 0; index < count; index++)
+				{
+					_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = (_ITheEventManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+					Delegate sinkDelegate = selector(iTheEventManagerEvents_SinkHelper);
+					// Delegate Equals compares target and method, so a new delegate built from the
+					// same method and object matches. Sinks for other events give null from the
+					// selector and are skipped.
+					if (sinkDelegate != null && sinkDelegate.Equals(value))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(iTheEventManagerEvents_SinkHelper.m_dwCookie);
+						// count was read before RemoveAt, so count <= 1 means the list is now
+						// empty. Example: sinks [display A, power P]; removing A sees count 2, so
+						// the connection point stays for P.
+						if (count <= 1)
+						{
+							this.ReleaseConnectionPoint();
+						}
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the sink list; used by the remove that
+		/// empties the list and by Dispose. The caller holds the lock and has already unadvised
+		/// every sink.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_InitiateDisplayChange(_ITheEventManagerEvents_InitiateDisplayChangeEventHandler value)
 		{
 			// The lock on this instance serializes adds, removes and Dispose, which share the list
@@ -53,20 +149,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				// One sink per handler: the same handler added twice gets two sinks, two advises
-				// and two cookies.
-				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = new _ITheEventManagerEvents_SinkHelper();
-				int cookie;
-				// Advise hands the sink to the COM source and returns the cookie that Unadvise
-				// later needs; if it throws, the sink never reaches the list. The delegate is set
-				// only after it, and the sink's null check makes a call arriving in between do
-				// nothing.
-				this.m_ConnectionPoint.Advise(iTheEventManagerEvents_SinkHelper, out cookie);
-				iTheEventManagerEvents_SinkHelper.m_dwCookie = cookie;
+				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = this.AdviseNewSink();
 				iTheEventManagerEvents_SinkHelper.m_InitiateDisplayChangeDelegate = value;
 				this.m_aEventSinkHelpers.Add(iTheEventManagerEvents_SinkHelper);
 			}
@@ -84,47 +167,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						while (true)
-						{
-							_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = (_ITheEventManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Delegate Equals compares target and method, so a new delegate built
-							// from the same method and object matches. Sinks for other events have
-							// this field null and are skipped.
-							if (iTheEventManagerEvents_SinkHelper.m_InitiateDisplayChangeDelegate != null && iTheEventManagerEvents_SinkHelper.m_InitiateDisplayChangeDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(iTheEventManagerEvents_SinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so count <= 1 means the list is
-								// now empty. Example: sinks [display A, power P]; removing A sees
-								// count 2, so the connection point stays for P.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-							}
-							else
-							{
-								// No match: step to the next sink, and leave the loop once all
-								// count sinks were checked.
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSink(value, new SinkDelegateSelector(GetInitiateDisplayChangeDelegate));
 			}
 			finally
 			{
@@ -140,14 +183,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = new _ITheEventManagerEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(iTheEventManagerEvents_SinkHelper, out cookie);
-				iTheEventManagerEvents_SinkHelper.m_dwCookie = cookie;
+				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = this.AdviseNewSink();
 				iTheEventManagerEvents_SinkHelper.m_InitiateDeviceChangeDelegate = value;
 				this.m_aEventSinkHelpers.Add(iTheEventManagerEvents_SinkHelper);
 			}
@@ -166,39 +202,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						while (true)
-						{
-							_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = (_ITheEventManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (iTheEventManagerEvents_SinkHelper.m_InitiateDeviceChangeDelegate != null && iTheEventManagerEvents_SinkHelper.m_InitiateDeviceChangeDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(iTheEventManagerEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-							}
-							else
-							{
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSink(value, new SinkDelegateSelector(GetInitiateDeviceChangeDelegate));
 			}
 			finally
 			{
@@ -214,14 +218,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = new _ITheEventManagerEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(iTheEventManagerEvents_SinkHelper, out cookie);
-				iTheEventManagerEvents_SinkHelper.m_dwCookie = cookie;
+				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = this.AdviseNewSink();
 				iTheEventManagerEvents_SinkHelper.m_InitiatePowerChangeDelegate = value;
 				this.m_aEventSinkHelpers.Add(iTheEventManagerEvents_SinkHelper);
 			}
@@ -240,39 +237,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						while (true)
-						{
-							_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = (_ITheEventManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (iTheEventManagerEvents_SinkHelper.m_InitiatePowerChangeDelegate != null && iTheEventManagerEvents_SinkHelper.m_InitiatePowerChangeDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(iTheEventManagerEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-							}
-							else
-							{
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSink(value, new SinkDelegateSelector(GetInitiatePowerChangeDelegate));
 			}
 			finally
 			{
@@ -288,14 +253,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = new _ITheEventManagerEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(iTheEventManagerEvents_SinkHelper, out cookie);
-				iTheEventManagerEvents_SinkHelper.m_dwCookie = cookie;
+				_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = this.AdviseNewSink();
 				iTheEventManagerEvents_SinkHelper.m_InitiateDWMCompositionChangeDelegate = value;
 				this.m_aEventSinkHelpers.Add(iTheEventManagerEvents_SinkHelper);
 			}
@@ -314,39 +272,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
-					{
-						while (true)
-						{
-							_ITheEventManagerEvents_SinkHelper iTheEventManagerEvents_SinkHelper = (_ITheEventManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (iTheEventManagerEvents_SinkHelper.m_InitiateDWMCompositionChangeDelegate != null && iTheEventManagerEvents_SinkHelper.m_InitiateDWMCompositionChangeDelegate.Equals(value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(iTheEventManagerEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
-							}
-							else
-							{
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSink(value, new SinkDelegateSelector(GetInitiateDWMCompositionChangeDelegate));
 			}
 			finally
 			{
@@ -410,9 +336,7 @@
 					{
 						this.m_ConnectionPoint.Unadvise(iTheEventManagerEvents_SinkHelper.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					this.ReleaseConnectionPoint();
 				}
 			}
 			finally
